On the filter form, choosing a begin date later than the current end date (or an end date earlier than the begin date) leaves an impossible period in place, and the user only learns of it on pressing OK. When both dates are filled in, the date just changed should win and the other should follow it, so moving to another period doesn't end in a refusal.

DataChanged upper-cases the key of the changed field and acts only on FORGID, where it stores the new value in selOrgId and calls SetDctSelOrgId. Every other key, both dates included, falls to the default branch and does nothing. The header comment says that the OK button checks that the begin date is not after the end date, so a reversed period is caught, but only at the very end. Anyone moving the filter to a later month who touches the begin date first can pass through a reversed state.

I want the form to react at the moment of the change, and the existing switch is the natural place for it. Tightening the OK check would not help, since it already refuses the right thing, just late. Silently swapping the two dates on OK is worse, because it alters the period after the user has stopped looking at it. So each date gets its own case, and both call one private method that is told which side changed. The changed side is kept and the other takes the same value. Equal dates form a valid one-day period.

Take an end date of 2024-02-28 and a begin date changed to 2024-03-10. Today nothing happens and the pair stays reversed. With the new cases, the end date becomes 2024-03-10, and the user can then push it further out. In the other direction, a begin date of 2024-03-10 with the end changed to 2024-02-28 pulls the begin back to 2024-02-28. A pair already in order, such as 2024-03-01 and 2024-03-31, is left alone.

Setting the second date probably raises DataChanged again for that field. That is harmless: by then the values are equal, the comparison is not above zero, and the method returns without setting anything. If either date is blank I leave both as they are, because there is no pair to put in order, and filling in a date the user left empty would be a different feature. The OK check stays, since it is still the final word on whatever is submitted. If a saved filter is loaded by setting the dates one by one, a valid pair still ends up as saved, because the second assignment restores its own value and is then in order with the first.

One cost I accept is that a mistyped year drags the other date along, and correcting the typo does not bring it back; both fields are on the form, so the user can see it. Whether the two date fields raise their change event at once or only with the next action depends on the form's settings and still has to be checked. Tests should pin down both directions, equal dates, an ordered pair, each side blank, and that changing the organization still sets selOrgId without touching the dates.

@@ -5,7 +5,8 @@
  * both list selection and typed-number entry while selOrgId is empty. Otherwise they receive the
  * inherited GetOrgFilter text, joined to any existing filter with AND. List selection for those
  * fields also turns off organization isolation. The OK button checks that the begin date is not
- * after the end date.
+ * after the end date. Changing either date so that the two would be reversed moves the other date
+ * to the same value.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -37,6 +38,12 @@
                     // empty string; the range lookups treat that as no organization chosen.
                     selOrgId = Convert.ToString(e.NewValue);
                     SetDctSelOrgId();
+                    break;
+                case "FBEGINDATE":
+                    AlignDateRange(true);
+                    break;
+                case "FENDDATE":
+                    AlignDateRange(false);
                     break;
                 default:
                     break;
@@ -185,6 +192,36 @@
             }
         }
 
+        // Keeps the date that was just changed and moves the other one to it when the begin date
+        // would be after the end date.
+        private void AlignDateRange(bool isBeginChanged)
+        {
+            object beginValue = View.Model.GetValue("FBeginDate");
+            object endValue = View.Model.GetValue("FEndDate");
+            // With a blank date there is no pair to put in order, so nothing is filled in.
+            if (beginValue == null || beginValue.ToString().Trim().Length == 0
+                || endValue == null || endValue.ToString().Trim().Length == 0)
+            {
+                return;
+            }
+
+            // Setting the other date can raise DataChanged again; the dates are equal by then, so
+            // the second call stops here.
+            if (DateTime.Compare(Convert.ToDateTime(beginValue), Convert.ToDateTime(endValue)) <= 0)
+            {
+                return;
+            }
+
+            if (isBeginChanged)
+            {
+                View.Model.SetValue("FEndDate", beginValue);
+            }
+            else
+            {
+                View.Model.SetValue("FBeginDate", endValue);
+            }
+        }
+
         private bool OkValidate(out string errMsg)
         {
             bool isValid = true;
